AddInstanceEventHandler repeats the same steps for each handler type it recognises: RoutedEventHandler, Delegate and EventHandler each have their own copy of the method lookup, delegate creation, check and attachment, and the fallback repeats the lookup too. Any adjustment to how handlers are found has to be made four times. Please remove the repetition while keeping which handlers attach, the fallback and the failure handling as they are.

Inside the try, AddInstanceEventHandler compares eventInfo.EventHandlerType with RoutedEventHandler, Delegate and EventHandler in turn. Each match does the same work: find methodName on the source with the NonPublic, Public and Instance flags, create a delegate, check it for null and add it to the target. The only real differences are the type passed to CreateDelegate, which always equals the type just tested, and the type name in the ArgumentException text. The fallback for any other handler type spells out the same lookup a fourth time. Nothing keeps the four sets of binding flags in step, so changing one copy would quietly make handler resolution depend on the event's type.

Since each matching case creates a delegate of exactly the type it compared against, I can join the three comparisons into one condition and pass eventInfo.EventHandlerType straight to CreateDelegate. The method lookup moves to the top of the try and feeds both this case and the fallback. I keep the explicit list rather than passing the event's own type in every case: the fallback deliberately builds a RoutedEventHandler for other types, and doing otherwise would let handlers attach that are rejected today. A separate helper method seems unnecessary, because once the cases are joined only two CreateDelegate calls remain and they differ in a meaningful way.

Take an event of type EventHandler and a source method OnTick with a matching signature. Today the third comparison matches and CreateDelegate receives typeof(EventHandler); afterwards the joined condition matches and it receives eventInfo.EventHandlerType, which is the same type, so the same delegate is attached. For an event of type MouseEventHandler, none of the three comparisons holds either before or after, and the fallback still asks for a RoutedEventHandler.

The lookup has to stay inside the try. If methodName is overloaded, GetMethod throws an ambiguity exception; if it is missing, GetMethod returns null and CreateDelegate throws on the null method. Both happen within the try now and still do, so they reach the same catch. An event declared as plain Delegate keeps its place in the condition, even though CreateDelegate probably refuses that abstract type, because sending it to the fallback would change the outcome. The shared null check takes the type name from the event. For EventHandler that would read System.EventHandler instead of the hard-coded System.Windows.EventHandler, assuming the framework's own type is meant, but this CreateDelegate overload throws on a failed bind rather than returning null, so the text never surfaces.

Tests should attach handlers to a RoutedEventHandler event and to an EventHandler event, raise both and confirm that the source method runs, with at least one of those methods non-public so that the binding flags are pinned. A missing method and an overloaded one should each give false without an exception escaping. One more case should use an event of some other handler type, to hold the fallback where it is.

@@ -659,35 +659,17 @@
 			{
 				try
 				{
-					if(eventInfo.EventHandlerType == typeof(RoutedEventHandler))
-					{
-						Delegate del = Delegate.CreateDelegate(typeof(RoutedEventHandler), source, source.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+					MethodInfo method = source.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+					
+					if(eventInfo.EventHandlerType == typeof(RoutedEventHandler) ||
+					   eventInfo.EventHandlerType == typeof(Delegate) ||
+					   eventInfo.EventHandlerType == typeof(EventHandler))
+					{
+						Delegate del = Delegate.CreateDelegate(eventInfo.EventHandlerType, source, method);
 						
 						if(del == null)
 						{
-							throw new ArgumentException("Unable to determine the '" + "System.Windows.RoutedEventHandler" + "' (or derived) delegate '" + methodName + "'.");
-						}
-						
-						eventInfo.AddEventHandler(target, del);
-					}
-					else if(eventInfo.EventHandlerType == typeof(Delegate))
-					{
-						Delegate del = Delegate.CreateDelegate(typeof(Delegate), source, source.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
-						
-						if(del == null)
-						{
-							throw new ArgumentException("Unable to determine the '" + "System.Delegate" + "' (or derived) delegate '" + methodName + "'.");
-						}
-						
-						eventInfo.AddEventHandler(target, del);
-					}
-					else if(eventInfo.EventHandlerType == typeof(EventHandler))
-					{
-						Delegate del = Delegate.CreateDelegate(typeof(EventHandler), source, source.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
-						
-						if(del == null)
-						{
-							throw new ArgumentException("Unable to determine the '" + "System.Windows.EventHandler" + "' (or derived) delegate '" + methodName + "'.");
+							throw new ArgumentException("Unable to determine the '" + eventInfo.EventHandlerType + "' (or derived) delegate '" + methodName + "'.");
 						}
 						
 						eventInfo.AddEventHandler(target, del);
@@ -697,7 +679,7 @@
 						// AddEventHandler throws if the RoutedEventHandler delegate does not fit
 						// the event's handler type; the catch below turns that into a logged
 						// false.
-						Delegate del = Delegate.CreateDelegate(typeof(RoutedEventHandler), source, source.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+						Delegate del = Delegate.CreateDelegate(typeof(RoutedEventHandler), source, method);
 						
 						if(del == null)
 						{
